The upgrade to 4.8.5 spells out the mandatory expired_deletion_days column of tbl_site by hand across several steps, repeating its name, its default of 30 and its constraint name. If one copy drifts, existing sites, new sites and the two database engines can end up with different defaults. State those facts once and keep the engine-specific handling apart from the list of schema changes. The resulting schema, step order and unknown-engine error must stay as they are.

The upgrade queues a series of actions and then hands over to PerformUpdate. Most of them are one line per schema change, but expired_deletion_days is different. It has to end up NOT NULL on a table that may already hold rows, so it is added nullable with a default, back-filled, and only then tightened. The last step also branches on the engine, because SQL Server keeps the default in a named constraint while MySQL loses it unless the redefinition repeats it.

The sequence is right, but it is written out in literals. The column name occurs in four actions, the value "30" in three, and the constraint name in two. Nothing ties these together. Suppose somebody settles on 45 days before release and changes the add and the back-fill but overlooks the MySQL branch. On MySQL, existing sites are filled with 45, while the redefinition restates 30, so sites created later get 30. SQL Server would be correct, which makes the slip easy to miss when only that engine is tried.

I want the column described once, so I am moving the whole sequence into a private method that takes the table, column, default value and constraint name. The upgrade then says in one line that tbl_site gets this required integer column. Local constants for the three strings would also stop the drift, but they would leave the engine branch in the middle of the schema list, and that branch is the part that most obscures it. I keep the method in this class and limited to four-byte integers, since that is the only shape needed here. Putting it in KWSDBStructUpgradeBase would touch every other upgrade for no present gain.

For the values in use today the outcome is identical. On SQL Server, the present lines queue a nullable add with "30" and DF_tbl_site_expired_deletion_days, an update to "30", and a modification to NOT NULL with no default. The new method, given the same four strings, queues those three actions in that order. On MySQL the third action carries "30" and the constraint name, again as now. With 45 passed instead, all three places that use the default on MySQL receive 45 together.

The order matters and must not be tidied away: tightening before the back-fill would fail on existing rows. The SQL Server branch must also go on omitting the default, even though the parameters are at hand and passing them would look more uniform. The comments explaining both points move along with the code. An unrecognised engine still throws the same exception with the text "Unknown database type.", after the add and the back-fill are queued and before PerformUpdate is reached. As the throw no longer sits in the body of Run, I note it in that method's documentation, which so far speaks of returning true or false but not of throwing.

A test should pin down the queued actions per engine: three for this column, in add, update, modify order, with the default present in the modification on MySQL and absent on SQL Server. A run against a tbl_site that already has a row is also worthwhile, checking that the row gets 30, that the column rejects nulls, and that a later insert omitting the column gets 30 on both engines.

@@ -20,23 +20,13 @@
         /// This method runs as the first action in this module. We do not implement any steps on pass zero, only one. Returning false causes the database upgrade algorithm to abort. This method would return false only in an unrecoverable, database-destroying error.
         /// </summary>
         /// <returns>True if successful, false otherwise.</returns>
+        /// <exception cref="Exception">The database engine is neither SQL Server nor MySQL.</exception>
         public bool Run()
         {
             // Both new limit columns are nullable, so existing rows need no value.
             ActionList.Add(new ColumnAddAction("tbl_site", new ColumnDef("max_kiosk_count", COLTYPE.COLTYPE_INT, 4, true)));
             ActionList.Add(new ColumnAddAction("tbl_site", new ColumnDef("expire_time", COLTYPE.COLTYPE_DATETIME, 8, true)));
-            // The column is added nullable with a default of 30, back-filled, and only then made
-            // NOT NULL; tightening first would fail on existing rows.
-            ActionList.Add(new ColumnAddAction("tbl_site", new ColumnDef("expired_deletion_days", COLTYPE.COLTYPE_INT, 4, true, "30", "DF_tbl_site_expired_deletion_days")));
-            ActionList.Add(new RowDataUpdate("tbl_site", "expired_deletion_days", "30"));
-            // On SQL Server the default lives in a named constraint that survives the column
-            // change, while the MySQL column redefinition must restate the default or it is lost.
-            if (Globals.DatabaseEngineType == DatabaseEngineTypes.MicrosoftSQLServer)
-                ActionList.Add(new ColumnModAction("tbl_site", new ColumnDef("expired_deletion_days", COLTYPE.COLTYPE_INT, 4, false)));
-            else if(Globals.DatabaseEngineType == DatabaseEngineTypes.MySQLServer)
-                ActionList.Add(new ColumnModAction("tbl_site", new ColumnDef("expired_deletion_days", COLTYPE.COLTYPE_INT, 4, false, "30", "DF_tbl_site_expired_deletion_days")));
-            else
-                throw new Exception("Unknown database type.");
+            AddRequiredIntColumn("tbl_site", "expired_deletion_days", "30", "DF_tbl_site_expired_deletion_days");
 
             ActionList.Add(new TableCreateAction("tbl_user_api_key",
                 new ColumnDef("api_key", COLTYPE.COLTYPE_STRING, 128, false),
@@ -50,5 +40,28 @@
 
             return PerformUpdate();
         }
+
+        /// <summary>
+        /// Queues the steps that add a NOT NULL integer column with a default to a table that may already hold rows.
+        /// </summary>
+        /// <param name="table">The table that receives the column.</param>
+        /// <param name="column">The name of the new column.</param>
+        /// <param name="defaultValue">The default, also written to all existing rows.</param>
+        /// <param name="defaultConstraint">The name of the constraint that holds the default.</param>
+        private void AddRequiredIntColumn(string table, string column, string defaultValue, string defaultConstraint)
+        {
+            // The column is added nullable with its default, back-filled, and only then made
+            // NOT NULL; tightening first would fail on existing rows.
+            ActionList.Add(new ColumnAddAction(table, new ColumnDef(column, COLTYPE.COLTYPE_INT, 4, true, defaultValue, defaultConstraint)));
+            ActionList.Add(new RowDataUpdate(table, column, defaultValue));
+            // On SQL Server the default lives in a named constraint that survives the column
+            // change, while the MySQL column redefinition must restate the default or it is lost.
+            if (Globals.DatabaseEngineType == DatabaseEngineTypes.MicrosoftSQLServer)
+                ActionList.Add(new ColumnModAction(table, new ColumnDef(column, COLTYPE.COLTYPE_INT, 4, false)));
+            else if (Globals.DatabaseEngineType == DatabaseEngineTypes.MySQLServer)
+                ActionList.Add(new ColumnModAction(table, new ColumnDef(column, COLTYPE.COLTYPE_INT, 4, false, defaultValue, defaultConstraint)));
+            else
+                throw new Exception("Unknown database type.");
+        }
     }
 }
